When the salt or the water cup is dragged and let go anywhere that does not trigger its action, it simply stays where it was dropped. After a few misses the bench is cluttered, and the only tidy way back is a full restart, which throws away the experiment so far. A missed drop should send the object back to its starting place by itself, at a pace that can be tuned per scene, including an instant return. Successful salting and pouring must behave as they do today, and a cup that has been poured must never be sent back.

Update only reacts to a release when the object was last seen inside its accepted range. For the salt, canSaYan is the sole memory of the drag: if it is false when the mouse goes up, the else-if on it does not run and nothing else happens. The cup follows the same pattern with canJiaShui. So the code can tell a good drop from everything else, but it cannot tell a missed drop from no drag at all, and a miss leaves the object standing wherever it was let go.

The missing piece is therefore a memory of the drag itself, separate from whether the position was acceptable. I add isYanDragged and isShuiBeiDragged, set at the end of each drag branch, and consumed in the branch that runs once the object is no longer being dragged. I keep canSaYan and canJiaShui exactly as they are, including the order in which they are cleared and the button method is called, because they are public and a caller may probably set them directly.

Take the cup, whose accepted x range is -0.05 to 0.1. Released at x = 0.05, canJiaShui is true, OnClickJiaShuiButton runs and the pour begins, and that holds under the new lines too. Released at x = 0.45, canJiaShui is false, so today nothing runs and the cup stays at 0.45. With the new lines the drag flag is still true, so the cup heads home. If its start is x = 0.25 with the same y and z, it has 0.2 units to cover, which at a speed of 0.5 takes about 0.4 seconds.

A drop in the right place can also come to nothing, since OnClickJiaYanButton probably declines in some states, for instance when the egg has no further to rise. That is why the salt's return is decided after the call and depends on isJiaYaning, not on canSaYan. If salting has started, the salt is left to the existing sequence, which sets it back itself; if not, it goes home. Should the method have already put the salt at yanResetPos, the return finds it there and finishes without moving it.

The simplest approach would be to assign the start position on release. I prefer a short glide, because an object that vanishes from under the pointer and reappears elsewhere is easy to lose track of. A single coroutine, ReturnToStart, serves both objects with the transform and its home position as arguments. The speed is a public field, returnSpeed, with an initialiser of 0.5, so scenes saved without it should pick up that value. Zero or a negative value skips the loop and places the object directly, which also avoids a glide that never arrives.

Gliding in a straight line has a cost: the path may cross the container and the egg. I switch the object's collider off for the duration, so it cannot shove anything and probably cannot be grabbed halfway. The cup's BoxCollider is already switched off after pouring, so this is in keeping with the existing code. The lookup uses the Collider base type and tolerates its absence, since I do not want to assume which kind the salt carries.

The layer matters as well. Update treats layer 8 with mouseState 1 as a drag, and if that layer lingered after release, pressing the mouse on something else during the glide could look like a new drag of the salt, perhaps while it crosses the accepted range. ReturnToStart therefore puts the object on layer 0 first. Layer 0 is probably where both objects start, as it is Unity's default, but the scene should be checked for that, and for any gravity-driven Rigidbody on either object, which would fall while its collider is off.

The cup needs more care than the salt, because pouring is final. The water button can be pressed while the cup is still gliding home, and the glide would then fight DaoShui over the position and re-enable the collider at the end. So OnClickJiaShuiButton stops any running return before it starts DaoShui, and sets isShuiBeiUsed. That flag also keeps the release branch from retrieving the cup later, should its layer still read 8 while something else is being dragged.

The cup's home has to be recorded in Start, next to the line that stores yanResetPos, before anything can move it. I know that a test builds this component directly, so the additions are plain fields with usable defaults and no constructor, and the stored coroutine handle is checked for null before it is stopped.

Tests should pin down a few outcomes: a cup released outside its range ends exactly at its starting position with its collider enabled; one released inside pours and is not pulled back; a salt drop that starts no salting returns home; pressing the water button during a return leaves the collider disabled; and a returnSpeed of 0 puts the object home in the same frame as the release is noticed.

@@ -54,6 +54,12 @@
     /// </summary>
     private Vector3 yanDaiUpPos, yanDaiDownPos;//盐袋升降位置
     private Vector3 yanResetPos;
+    private Vector3 shuiBeiResetPos;//水杯初始位置
+    public float returnSpeed = 0.5f;//松手后归位速度，小于等于0时立即归位
+    private bool isYanDragged;//盐被拖动过
+    private bool isShuiBeiDragged;//水杯被拖动过
+    private bool isShuiBeiUsed;//水杯已倒水
+    private Coroutine shuiBeiReturn;//水杯归位协程
     public ParticleSystem particleShuiLiu;
     private ParticleSystem.MainModule particleMainShuiLiu;
     public Text textAddWater;//加水按钮
@@ -85,6 +91,7 @@
         waterYScale = 0.025f;
         waterTargetScale = 0.02f;
         yanResetPos = shiYanTra.position;
+        shuiBeiResetPos = shuiBeiTra.position;
         #endregion
     }
     void Update()
@@ -170,11 +177,24 @@
             {
                 canSaYan = false;
             }
-        }
-        else if (canSaYan)
-        {
-            canSaYan = false;
-            OnClickJiaYanButton();
+            isYanDragged = true;
+        }
+        else
+        {
+            if (canSaYan)
+            {
+                canSaYan = false;
+                OnClickJiaYanButton();
+            }
+            // A drop that started no salting sends the salt back to its start.
+            if (isYanDragged)
+            {
+                isYanDragged = false;
+                if (!isJiaYaning)
+                {
+                    StartCoroutine(ReturnToStart(shiYanTra, yanResetPos));
+                }
+            }
         }
         // Same release check for the cup, with an accepted x range of -0.05 to 0.1.
         if (shuiBeiTra.gameObject.layer == 8 && Lab3D.mouseState == 1)
@@ -187,11 +207,24 @@
             {
                 canJiaShui = false;
             }
-        }
-        else if (canJiaShui)
-        {
-            canJiaShui = false;
-            OnClickJiaShuiButton();
+            isShuiBeiDragged = true;
+        }
+        else
+        {
+            if (canJiaShui)
+            {
+                canJiaShui = false;
+                OnClickJiaShuiButton();
+            }
+            // A cup that has been poured stays where the pour left it.
+            if (isShuiBeiDragged)
+            {
+                isShuiBeiDragged = false;
+                if (!isShuiBeiUsed)
+                {
+                    shuiBeiReturn = StartCoroutine(ReturnToStart(shuiBeiTra, shuiBeiResetPos));
+                }
+            }
         }
         if (isLate)
         {
@@ -255,6 +288,12 @@
             // Resets the egg's target to its resting height, so after pouring the egg needs fresh
             // salting to rise.
             jiDanH = 0.019f;
+            // The pour takes over the cup, so a return still under way must not move it.
+            isShuiBeiUsed = true;
+            if (shuiBeiReturn != null)
+            {
+                StopCoroutine(shuiBeiReturn);
+            }
             StartCoroutine(DaoShui());
             StartCoroutine(lateShuiLiu());
             shuiBeiTra.GetComponent<BoxCollider>().enabled = false;
@@ -373,6 +412,30 @@
                 }
             }
             yield return new WaitForEndOfFrame();
+        }
+    }
+    /// <summary>
+    /// Glides a dropped object back to resetPos at returnSpeed, or places it there at once when
+    /// returnSpeed is not positive. Its collider is off on the way so it cannot push the egg.
+    /// </summary>
+    IEnumerator ReturnToStart(Transform tra, Vector3 resetPos)
+    {
+        // Leaving layer 8 keeps Update from taking the glide for a new drag.
+        tra.gameObject.layer = 0;
+        Collider col = tra.GetComponent<Collider>();
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        while (returnSpeed > 0f && tra.position != resetPos)
+        {
+            tra.position = Vector3.MoveTowards(tra.position, resetPos, Time.deltaTime * returnSpeed);
+            yield return new WaitForEndOfFrame();
+        }
+        tra.position = resetPos;
+        if (col != null)
+        {
+            col.enabled = true;
         }
     }
     IEnumerator YanDaiMove(int time)
